Restoring a grid after greying it out does not bring back its original look. Every cell keeps the grey colours set on it individually, so the grid still looks disabled after Restore. Row headers get the column-header colours instead of their own. Button, check-box and combo cells stay in popup style. Calling GreyOut twice loses the real colours for good. Restore should return the grid exactly to how it looked before the first GreyOut. A Restore with no GreyOut before it should no longer blank the default colours. Restore should still make the grid editable again.

GreyOut works at three levels. It records the back and fore colours of DefaultCellStyle and ColumnHeadersDefaultCellStyle in four fields. It then writes SystemColors.Control and SystemColors.GrayText into those two styles and into RowHeadersDefaultCellStyle. Finally it loops over every row and column and writes the same two colours into each cell's own Style. With doButtons set, it also switches button, check-box and combo cells to FlatStyle.Popup. Restore reverses only part of this: it writes the four saved fields back into the default styles and clears ReadOnly.

The cell loop is what makes Restore ineffective. The comment in GreyOut says it outright: per-cell styles override the defaults. Restore never touches the cells, so after it runs each cell still has Control and GrayText in its own Style. Those win over whatever Restore put back into DefaultCellStyle. Take a grid whose DefaultCellStyle.BackColor is White and whose cells have no colour of their own. After GreyOut, originalBackColor is White and each cell's Style.BackColor is Control. Today's Restore sets DefaultCellStyle.BackColor back to White, but every cell still paints Control with grey text. The grid looks exactly as greyed as before, only now it can be edited.

The row headers have a separate fault. GreyOut never records RowHeadersDefaultCellStyle. Restore fills it from originalHeaderBackColor and originalHeaderForeColor, which came from the column headers. If the row headers had been given, say, a light blue back colour and the column headers had Control, the row headers come back as Control. They only look right when both header styles happen to be equal.

The third fault is the one the field comment describes. A second GreyOut without a Restore in between overwrites the four fields with the grey it applied the first time. Restore then writes grey back, and the original colours are gone. For the White example, GreyOut twice followed by Restore leaves DefaultCellStyle.BackColor at Control. The popup style set with doButtons is never undone either, so those cells keep a flat look once the grid is live again.

My fix is for the grid to know whether it is currently greyed. Only the first GreyOut records anything. That covers the two row-header colours in new fields and each cell's own back colour, fore colour and FlatStyle in a dictionary keyed by the cell. Later GreyOut calls still apply the grey again, so rows added while the grid was greyed get greyed too. They add a saved entry only for cells not yet in the dictionary, so nothing already saved is overwritten with grey. Restore writes all the defaults back, row headers from their own fields, then walks the dictionary and puts each cell's colours and button style back. It then clears the dictionary and the flag.

Saving each cell's own Style colours, rather than just clearing them to Color.Empty in Restore, matters. The calling page probably colours some cells itself, and clearing would wipe those out. A cell that had no colour of its own saves Color.Empty. Writing Color.Empty back makes it inherit from DefaultCellStyle again, which is the White in the example. So the example grid comes back White with normal text, and the double-GreyOut case does too, because the second call leaves originalBackColor and the saved cell entries alone.

The dictionary keys on the cell object. DataGridViewCell does not override equality, so this is reference identity. That is stable because GreyOut reaches cells through Rows[rr], which unshares the row. Rows can be removed while the grid is greyed, so Restore skips any saved cell whose DataGridView is no longer this grid. Cells added while greyed and never seen by a GreyOut have nothing saved. They simply keep whatever they have, and the restored defaults show through.

For the button style I move the exact-type checks into a getter and a setter shared by GreyOut and Restore, so the three cell types are decided in one place. The comment about subclasses not being restyled moves with them and stays true. The getter returns null for other cell types, and Restore only sets a style when one was saved. The style is saved on every first GreyOut, even without doButtons. In that case Restore writes back the value the cell already has, which changes nothing in normal use. It also covers the case where the first call had doButtons off and a later one has it on: the saved style is still the pre-grey one.

I considered a simpler route: record the four colours inside GreyOut only when they are not already grey. That would break as soon as a caller's real colour happens to be Control, and it would fix neither the cells nor the row headers. An explicit flag is clearer. It also gives Restore a way to tell that no GreyOut came first.

That last point is the one change a caller might notice beyond the fix itself. Today, a Restore with no GreyOut before it writes Color.Empty into all three default styles, because the fields have never been set. The field comment admits this. With the flag, such a Restore leaves the colours alone and only sets ReadOnly to false, which it still does in every case, as before. I rewrite the field comment to describe the new rule. Restore also suspends layout around the per-cell loop, matching GreyOut, so restoring a large grid causes a single layout pass.

A test should build a grid with a non-default DefaultCellStyle back colour and distinct row- and column-header colours. It should give one cell a custom Style colour and include a button cell. Call GreyOut(true) twice, then Restore. Check that the defaults, both header styles, the custom cell colour, the empty colours of the other cells and the button's FlatStyle all match what they were before, and that ReadOnly is false. A second test should call Restore on a fresh grid and check that DefaultCellStyle keeps its colours.

@@ -6,6 +6,7 @@
  * to a zero-based channel index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,14 +16,25 @@
     {
         public int boxIndex;
         /// <summary>
-        /// GreyOut saves these four colours and Restore writes them back; a second GreyOut without
-        /// a Restore in between saves the grey values instead. Before any GreyOut they are
-        /// Color.Empty.
+        /// The first GreyOut saves these six colours and Restore writes them back; a second
+        /// GreyOut without a Restore in between keeps the colours already saved. A Restore with no
+        /// GreyOut before it leaves the colours as they are.
         /// </summary>
         Color originalBackColor;
         Color originalForeColor;
         Color originalHeaderBackColor;
         Color originalHeaderForeColor;
+        Color originalRowHeaderBackColor;
+        Color originalRowHeaderForeColor;
+        bool greyedOut;
+        struct SavedCellLook
+        {
+            public Color BackColor;
+            public Color ForeColor;
+            public FlatStyle? ButtonStyle;
+        }
+        // Each cell's own colours and button style from before GreyOut overwrote them.
+        readonly Dictionary<DataGridViewCell, SavedCellLook> savedCellLooks = new Dictionary<DataGridViewCell, SavedCellLook>();
         public DataGridViewX(int _boxIndex) : base()
         {
             boxIndex = _boxIndex;
@@ -36,10 +48,19 @@
         {
             // Suspends layout so that the many style changes cause a single layout pass.
             SuspendLayout();
-            originalBackColor = DefaultCellStyle.BackColor;
-            originalForeColor = DefaultCellStyle.ForeColor;
-            originalHeaderBackColor = ColumnHeadersDefaultCellStyle.BackColor;
-            originalHeaderForeColor = ColumnHeadersDefaultCellStyle.ForeColor;
+            // Only the first GreyOut records the colours; a repeated call would otherwise record
+            // the grey it applied last time and Restore could never get back to the originals.
+            if (!greyedOut)
+            {
+                originalBackColor = DefaultCellStyle.BackColor;
+                originalForeColor = DefaultCellStyle.ForeColor;
+                originalHeaderBackColor = ColumnHeadersDefaultCellStyle.BackColor;
+                originalHeaderForeColor = ColumnHeadersDefaultCellStyle.ForeColor;
+                originalRowHeaderBackColor = RowHeadersDefaultCellStyle.BackColor;
+                originalRowHeaderForeColor = RowHeadersDefaultCellStyle.ForeColor;
+                savedCellLooks.Clear();
+            }
+            greyedOut = true;
 
             DefaultCellStyle.BackColor = SystemColors.Control;
             DefaultCellStyle.ForeColor = SystemColors.GrayText;
@@ -58,33 +79,73 @@
                 for (int cc = 0; cc < ColumnCount; cc++)
                 {
                     DataGridViewCell c = Rows[rr].Cells[cc];
+                    // A cell greyed by an earlier call keeps the look saved back then.
+                    if (!savedCellLooks.ContainsKey(c))
+                    {
+                        SavedCellLook look = new SavedCellLook();
+                        look.BackColor = c.Style.BackColor;
+                        look.ForeColor = c.Style.ForeColor;
+                        look.ButtonStyle = GetButtonStyle(c);
+                        savedCellLooks.Add(c, look);
+                    }
                     c.Style.ForeColor = SystemColors.GrayText;
                     c.Style.BackColor = SystemColors.Control;
                     if (doButtons)
-                    {
-                        // The exact type is compared, so subclasses of these cell types are not
-                        // restyled.
-                        if (c.GetType() == typeof(DataGridViewButtonCell))
-                            ((DataGridViewButtonCell)c).FlatStyle = FlatStyle.Popup;
-                        else if (c.GetType() == typeof(DataGridViewCheckBoxCell))
-                            ((DataGridViewCheckBoxCell)c).FlatStyle = FlatStyle.Popup;
-                        else if (c.GetType() == typeof(DataGridViewComboBoxCell))
-                            ((DataGridViewComboBoxCell)c).FlatStyle = FlatStyle.Popup;
-                    }
+                        SetButtonStyle(c, FlatStyle.Popup);
                 }
 
             ResumeLayout();
         }
         public void Restore()
         {
-            DefaultCellStyle.BackColor = originalBackColor;
-            DefaultCellStyle.ForeColor = originalForeColor;
-            ColumnHeadersDefaultCellStyle.BackColor = originalHeaderBackColor;
-            ColumnHeadersDefaultCellStyle.ForeColor = originalHeaderForeColor;
-            RowHeadersDefaultCellStyle.BackColor = originalHeaderBackColor;
-            RowHeadersDefaultCellStyle.ForeColor = originalHeaderForeColor;
+            if (greyedOut)
+            {
+                SuspendLayout();
+                DefaultCellStyle.BackColor = originalBackColor;
+                DefaultCellStyle.ForeColor = originalForeColor;
+                ColumnHeadersDefaultCellStyle.BackColor = originalHeaderBackColor;
+                ColumnHeadersDefaultCellStyle.ForeColor = originalHeaderForeColor;
+                RowHeadersDefaultCellStyle.BackColor = originalRowHeaderBackColor;
+                RowHeadersDefaultCellStyle.ForeColor = originalRowHeaderForeColor;
+
+                // Per-cell styles override the defaults, so each cell gets its own look back;
+                // cells whose row has since left the grid are skipped.
+                foreach (KeyValuePair<DataGridViewCell, SavedCellLook> saved in savedCellLooks)
+                {
+                    DataGridViewCell c = saved.Key;
+                    if (c.DataGridView != this)
+                        continue;
+                    c.Style.BackColor = saved.Value.BackColor;
+                    c.Style.ForeColor = saved.Value.ForeColor;
+                    if (saved.Value.ButtonStyle.HasValue)
+                        SetButtonStyle(c, saved.Value.ButtonStyle.Value);
+                }
+                savedCellLooks.Clear();
+                greyedOut = false;
+                ResumeLayout();
+            }
 
             ReadOnly = false;
+        }
+        // The exact type is compared, so subclasses of these cell types are not restyled.
+        FlatStyle? GetButtonStyle(DataGridViewCell c)
+        {
+            if (c.GetType() == typeof(DataGridViewButtonCell))
+                return ((DataGridViewButtonCell)c).FlatStyle;
+            if (c.GetType() == typeof(DataGridViewCheckBoxCell))
+                return ((DataGridViewCheckBoxCell)c).FlatStyle;
+            if (c.GetType() == typeof(DataGridViewComboBoxCell))
+                return ((DataGridViewComboBoxCell)c).FlatStyle;
+            return null;
+        }
+        void SetButtonStyle(DataGridViewCell c, FlatStyle style)
+        {
+            if (c.GetType() == typeof(DataGridViewButtonCell))
+                ((DataGridViewButtonCell)c).FlatStyle = style;
+            else if (c.GetType() == typeof(DataGridViewCheckBoxCell))
+                ((DataGridViewCheckBoxCell)c).FlatStyle = style;
+            else if (c.GetType() == typeof(DataGridViewComboBoxCell))
+                ((DataGridViewComboBoxCell)c).FlatStyle = style;
         }
         private void DataGridViewX_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
